A place that has a plz but no name yet is never written to the orte table today. The save skips it completely, so a plz that other data already refers to can be missing from orte until someone gives the place a name. For some exports every used plz should exist as a row, even an empty one.

I want an opt-in switch on the place exporter. When it is on, an unnamed place whose plz is not stored yet gets a row with an empty name. An empty name must still never overwrite a stored one, PLZ 0 must never be stored, and the default behaviour stays as it is.

ObjektSpeichern first casts to Ort and then returns early when `O.Id == 0 || ort.Name == ""`. After that it runs an UPDATE by plz. If the UPDATE touches no row, it switches the command text to an INSERT. It then mirrors the place into the `objekte` hashtable. The early return covers two quite different cases. PLZ 0 is the unknown place and must never be stored. An empty name exists only to protect a stored name from being blanked. The second case also prevents a first insert, so an unnamed plz never reaches the table at all.

I want to split that condition. PLZ 0 keeps its unconditional return. The empty-name case gets its own branch. When the new switch is off, the branch returns exactly as now. When the switch is on, it asks the database whether the plz is already stored. It inserts a row with the empty name only when the plz is missing. That branch never runs an UPDATE, so a stored name can never be replaced by an empty one. The documented promise holds, and the method comment only needs one sentence about the switch.

I could instead let the empty name fall through to the existing UPDATE-then-INSERT path and rely on the found-rows count. But then the UPDATE would blank a stored name before anything else happens, which is exactly what the comment forbids. So the empty-name path has to check first and then insert. The check is a plain `SELECT COUNT(*) FROM orte WHERE plz = ?`, run through ExecuteScalar and Convert.ToInt64. That works whether the driver hands back an int or a long.

The switch is a public bool property named LeereOrteAnlegen, backed by a field that defaults to false. Callers build the exporter with only the connection and the hashtable, so the constructor stays as it is. Nothing changes for them unless they set the property.

When a placeholder row is inserted, the hashtable should mirror it, just like a normal write. I am moving the Contains/assign/Add block into a small private helper so both paths share it. The helper takes the key as Object rather than Int64. The current code boxes `O.Id` with whatever type it has, and a Hashtable treats a boxed int and a boxed long as different keys. Passing `O.Id` straight through keeps the keys exactly as they are stored today. The comment about Hashtable.Add throwing on a duplicate key moves into the helper with the code it explains. When the switch is off, or the plz already exists, the empty-name path returns without touching the hashtable, as it does now.

Take plz 4711 with an empty name that is not yet in orte. With the switch off, the method returns 4711, writes nothing and leaves `objekte` alone, both today and afterwards. With the switch on, the count is 0, so a row ("", 4711) is inserted, `objekte[4711]` holds the place, and 4711 is returned. Now suppose 4711 is already stored with the name "Nord" and comes in again with an empty name while the switch is on. The count is 1, the method returns 4711, and "Nord" stays in place. A named place such as 4712 "Süd" still goes through UPDATE, then INSERT if needed, then the mirror, unchanged. PLZ 0 returns immediately whatever the switch says.

A null name is not equal to "". Like today, it skips the empty-name branch and goes on to the UPDATE, where ParameterAnhaengen turns it into "". I am leaving that as it is, because the task concerns only the explicit empty name.

Tests should pin down five things. With the switch off, an unnamed new plz leaves no row. With the switch on, it creates exactly one row with an empty name and appears in the hashtable. With the switch on, an existing name survives an empty-name save. PLZ 0 is never stored in either mode. A second empty-name save of the same plz with the switch on inserts no duplicate row.

@@ -13,16 +13,42 @@
         public OrtDatenbankExporter ( OdbcConnection Verbindung, System.Collections.Hashtable Objekte ) : base ( Verbindung, Objekte ) { }
 
         /// <summary>
+        /// When true, a place without a name is still stored with an empty name if its plz is not in
+        /// the orte table yet, so that every used plz has a row. A stored name is still never replaced
+        /// by an empty one. Off by default.
+        /// </summary>
+        public bool LeereOrteAnlegen
+        {
+            get { return leereOrteAnlegen; }
+            set { leereOrteAnlegen = value; }
+        }
+        private bool leereOrteAnlegen = false;
+
+        /// <summary>
         /// Updates the row of the place's plz, or inserts it when the plz is not stored yet. PLZ 0
-        /// (the unknown place) is never stored, and an empty name never replaces a stored one.
+        /// (the unknown place) is never stored, and an empty name never replaces a stored one. With
+        /// LeereOrteAnlegen set, an empty name is inserted for a plz that is not stored yet.
         /// </summary>
         public override Int64 ObjektSpeichern ( ISpeicherbar O )
         {
             Ort ort = O as Ort;
             if ( ort == null )
                 throw new ArgumentException ( "1. Parameter muss vom Typ Genea.Ort sein" );
-            if ( O.Id == 0 || ort.Name == "" )
+            if ( O.Id == 0 )
                 return O.Id;
+            if ( ort.Name == "" )
+            {
+                if ( !leereOrteAnlegen || PlzGespeichert ( O.Id ) )
+                    return O.Id;
+
+                OdbcCommand Anlegen = new OdbcCommand ( "INSERT INTO orte (name, plz) VALUES (?, ?)",
+                                                        DatenbankVerbindung );
+                ParameterAnhaengen ( Anlegen, ort.Name );
+                ParameterAnhaengen ( Anlegen, O.Id );
+                Anlegen.ExecuteNonQuery ();
+                ObjektMerken ( O.Id, ort );
+                return O.Id;
+            }
 
             OdbcCommand Befehle = new OdbcCommand ( "UPDATE orte SET name = ? WHERE plz = ?",
                                                     DatenbankVerbindung );
@@ -35,12 +61,7 @@
                 Befehle.ExecuteNonQuery ();
             }
 
-            // Replaces an existing entry instead of adding, because Hashtable.Add throws on a
-            // duplicate key.
-            if ( objekte.Contains ( O.Id ) )
-                objekte[ O.Id ] = ort;
-            else
-                objekte.Add ( O.Id, ort );
+            ObjektMerken ( O.Id, ort );
 
             return O.Id;
         }
@@ -64,5 +85,23 @@
         {
             Kommando.Parameters.Add ( new OdbcParameter ( "", Wert != null ? Wert : "" ) );
         }
+
+        private bool PlzGespeichert ( Object Plz )
+        {
+            OdbcCommand Abfrage = new OdbcCommand ( "SELECT COUNT(*) FROM orte WHERE plz = ?",
+                                                    DatenbankVerbindung );
+            ParameterAnhaengen ( Abfrage, Plz );
+            return Convert.ToInt64 ( Abfrage.ExecuteScalar () ) > 0;
+        }
+
+        private void ObjektMerken ( Object Id, Ort ort )
+        {
+            // Replaces an existing entry instead of adding, because Hashtable.Add throws on a
+            // duplicate key.
+            if ( objekte.Contains ( Id ) )
+                objekte[ Id ] = ort;
+            else
+                objekte.Add ( Id, ort );
+        }
     }
 }
